Saving a new user and editing an existing one each spell out separately how the form fields map to a user row. The two lists can drift apart when a field is added or renamed. Keep that mapping in one place, with behaviour unchanged.

Guardar builds a UsuarioGridModel whose initializer takes Nombre from Nombre, UsuarioLogin from Usuario and Correo from Correo. Editar assigns the same three pairs to UsuarioSeleccionado. The mapping is therefore written twice in two different syntaxes, which makes the repetition easy to overlook. The pair UsuarioLogin and Usuario does not even share a name, so a mistake in one copy would not stand out. Someone who extends the form has to remember both methods, and forgetting one gives a field that is stored on creation but ignored on editing, or the reverse.

I want one private method, CopiarFormularioA, that receives a row and writes the three form values to it. Editar can pass the selected object directly, so the instance inside Usuarios still changes in place, as the comment there says. Having Editar build a fresh row and replace the old one would also share code, but it would change the object's identity and could disturb the selection. Activo stays out of the shared method, because of the two methods only Guardar sets it. Moving it there would make every edit reactivate the row.

In Guardar I fill the row before calling Usuarios.Add, so anything listening to the collection still receives a complete row. Activo is now assigned before the other three properties instead of after them, which should not matter on an object that nothing else holds yet. The null check on the selection probably sits earlier in Editar, and it has to stay ahead of the call. I also assume that UsuarioGridModel marks none of these properties as required, which is worth checking.

With Nombre "Ventas", Usuario "ventas" and an empty Correo, Guardar adds a row holding "Ventas", "ventas", an empty string and Activo true, both today and afterwards. With the same form, Editar on an inactive row overwrites the three text values, including Correo with the empty string, and leaves Activo false in both versions. A test should pin down both cases, and also that editing keeps the same instance in Usuarios.

@@ -100,18 +100,24 @@
         }
 
         /// <summary>
+        /// Copies the form fields onto the given row. Activo is left to the caller.
+        /// </summary>
+        private void CopiarFormularioA(UsuarioGridModel fila)
+        {
+            fila.Nombre = Nombre;
+            fila.UsuarioLogin = Usuario;
+            fila.Correo = Correo;
+        }
+
+        /// <summary>
         /// Adds a new row from the current fields without checking whether the login already
         /// exists, then clears the form so the next entry starts empty.
         /// </summary>
         private void Guardar()
         {
-            Usuarios.Add(new UsuarioGridModel
-            {
-                Nombre = Nombre,
-                UsuarioLogin = Usuario,
-                Correo = Correo,
-                Activo = true
-            });
+            var fila = new UsuarioGridModel { Activo = true };
+            CopiarFormularioA(fila);
+            Usuarios.Add(fila);
 
             SelnoliaMessageBox.Show(
                 "SELNOLIA Enterprise",
@@ -135,9 +141,7 @@
 
             // Writes the form values onto the selected object in place, so the same instance
             // inside Usuarios changes. Empty fields overwrite the row's values with empty strings.
-            UsuarioSeleccionado.Nombre = Nombre;
-            UsuarioSeleccionado.UsuarioLogin = Usuario;
-            UsuarioSeleccionado.Correo = Correo;
+            CopiarFormularioA(UsuarioSeleccionado);
 
             // Unlike Guardar and Eliminar, editing keeps the form values and the selection
             // afterwards.
